The random recommendation on the notice panel ignores who a notice is meant for. Every 随机 notice takes part in the draw, so a user can be shown a recommendation that targets a different class, even though 必显 notices already respect 显示对象. Random picks should come only from notices whose 显示对象 matches the current user. If none match, the existing "no content" text should appear. A badly formed 显示对象 value, such as an empty one or an entry without the ';' part, should match nobody rather than break the page.

Page_Load does two things. It first reads the 必显 notices that are still valid, newest first, and shows the first one whose 显示对象 passes isme. If none is shown, it falls back to a random 随机 notice, and if that also yields nothing it shows "没有可显示的内容！". The audience check applies only to the first step. The random step counts the 随机 rows with a.recordNum, draws rand in 0..num-1, opens a second reader on the same query and walks it until n equals rand. 显示对象 is selected there but never read. So every 随机 notice goes into the draw regardless of its audience.

That is the gap to close. The 显示对象 column is clearly meant to target notices at a myclass1/myclass2 pair, and the 必显 branch honours it. A recommendation aimed at one class leaks to everyone on roughly 1/num of page loads. It makes little sense that forced notices respect targeting while optional recommendations do not.

Filtering inside the existing walk does not work. The draw picks a row index among all rows before anything is checked. If row rand fails isme, I would have to skip it and either show nothing or shift to a neighbour, which skews the odds. The sound approach is to build the pool of eligible notices first and then draw uniformly from it. That means reading the rows once, keeping 显示内容 for those whose 显示对象 passes isme, and drawing rand from 0 to pool.Count-1. A side effect is that the recordNum call and the second reader are no longer needed. One read replaces the count-then-walk, which also removes the window in which the row count and the rows walked could disagree.

I put the read-and-filter into a small helper, matchedContents, placed next to isme. It takes the mywork instance and the SQL, runs a.readTable, and returns the matching contents as a List<string> in query order. It closes and disposes the reader the same way the rest of the page does. The list needs System.Collections.Generic, so that import comes in too. I leave the 必显 loop alone. It wants only the first match and already stops there, so routing it through a helper that reads every row would gain nothing.

Once 随机 rows pass through isme, isme's weak spot matters more than before. It splits each '|' entry on ';' and reads astr[1] whenever astr[0] is "0" or equals Session myclass1. An empty 显示对象 gives one entry "", which splits to a single element, so astr[1] throws when Session myclass1 is empty. The same happens for an entry like "3" with no ';' when the user's myclass1 is 3. Until now the 随机 column was never parsed, so a sloppy value there was harmless. After the change, the same value would take the whole page down with an exception for a user whose myclass1 matches its first part. So isme skips any entry with fewer than two parts. Such an entry matches nobody, which is the conservative reading of a value that names no audience.

This also touches the 必显 branch, since it calls the same isme. A malformed 必显 entry that used to throw is now skipped, and the search moves on to the next entry or notice. That is visible to users, but only as a page that renders instead of failing, so I accept it and mention it in the task.

While in isme, I add a break once ok becomes true. The result cannot change, because ok is never reset to false. It just stops scanning entries after the first match. Entries with more than two ';' parts keep their current behaviour: only astr[0] and astr[1] are compared. I do not trim whitespace, because " 0;0" currently fails to match and changing that would quietly widen audiences. The Session values are still assumed to be set, as the isme comment already states. I extend that comment to say that short entries are skipped and that the first match ends the search.

For an example, suppose three 随机 rows: A with 显示对象 "0;0", B with "3;0" and C with "5;2", and a user whose myclass1 is 5 and myclass2 is 2. Today num is 3, rand is 0, 1 or 2, and B is shown a third of the time although it targets class 3. With the change, the pool is [A, C], rand is 0 or 1, and B never appears. For a second case, take a single 随机 row with "7;1" and a user with myclass1 5. Today that row is shown every time. With the change the pool is empty, shown stays false, and the fallback "没有可显示的内容！" appears.

Edge cases. An empty 随机 table behaves as before: the pool is empty and the fallback is shown. A 显示对象 of "" now yields no match, instead of an IndexOutOfRangeException when myclass1 is empty. The comment above the random block currently describes counting and a second read, so it has to be rewritten to describe the single read and the filtered draw. Otherwise it would be false.

What stays the same: the 随机 query text, the 必显 query and its first-match logic, viewNotice and its one-time DataInit2 registration, and the fallback text. The page class keeps its name and members, so the generated inc_main1_aspx handler that derives from inc_main1 compiles as before. isme keeps its signature, and the new helper is an added protected member.

A test should pin down several things. A 随机 notice whose 显示对象 names another class is never shown, over many loads. When only non-matching 随机 rows exist, the fallback text appears. With several matching rows, each can be drawn. Entries such as "", "3" or "3|0;0" behave as no match, no match and match respectively. Together these cover the filtering, the empty pool and the tolerant parsing.

I considered keeping recordNum and filtering in SQL instead. But 显示对象 holds a '|'-separated list whose '0' wildcards compare against Session values. Expressing that in an Access LIKE pattern would duplicate isme badly and drift from it. Filtering in code with the same isme keeps one definition of who may see what.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -36,29 +37,16 @@
         if (!shown)
         {
             mystr = "SELECT 显示对象,显示内容 FROM noticet WHERE 公告类型='随机'";
-            // The rows are counted first, then the second read walks to row rand. With 4 rows,
-            // rand is 0 to 3. If no row is reached, the fallback text is shown.
-            int num = a.recordNum(mystr);
-            if (num > 0)
+            // Only 随机 notices whose 显示对象 matches this user take part in the draw. They are
+            // collected in one read; with 4 matching rows, rand is 0 to 3. If none matches, the
+            // fallback text is shown.
+            List<string> pool = matchedContents(a, mystr);
+            if (pool.Count > 0)
             {
                 Random r = new Random();
-                int rand = r.Next(0, num);
-
-                dr = a.readTable(mystr);
-                int n = 0;
-                while (dr.Read())
-                {
-                    if (n == rand)
-                    {
-                        viewNotice(dr["显示内容"].ToString());
-                        shown = true;
-                        break;
-                    }
-                    n++;
-                }
-                dr.Close();
-                dr.Dispose();
-                dr = null;
+                int rand = r.Next(0, pool.Count);
+                viewNotice(pool[rand]);
+                shown = true;
             }
         }
 
@@ -71,6 +59,8 @@
     {
         // strs holds entries split by '|', each "myclass1;myclass2", where "0" matches anything.
         // "0;0" matches everyone. Session myclass1 and myclass2 must be set.
+        // Entries without a ';' part (including an empty strs) match nobody and are skipped.
+        // The first matching entry ends the search.
         bool ok = false;
         string[] astrs, astr;
         astrs = strs.Split('|');
@@ -79,15 +69,36 @@
         {
             string a = astrs[i];
             astr = a.Split(';');
+            if (astr.Length < 2)
+                continue;
             if (astr[0] == "0" || astr[0]==Session["myclass1"].ToString())
             {
                 if (astr[1] == "0" || astr[1] == Session["myclass2"].ToString())
                 {
                     ok = true;
+                    break;
                 }
             }
         }
         return ok;
+    }
+
+    //读取自己该看的公告内容
+    protected List<string> matchedContents(mywork a, string sql)
+    {
+        // Reads every row of sql once and keeps 显示内容 of the rows whose 显示对象 passes isme,
+        // in the order the query returns them.
+        List<string> list = new List<string>();
+        OleDbDataReader dr = a.readTable(sql);
+        while (dr.Read())
+        {
+            if (isme(dr["显示对象"].ToString()))
+                list.Add(dr["显示内容"].ToString());
+        }
+        dr.Close();
+        dr.Dispose();
+        dr = null;
+        return list;
     }
 
     //注册推送脚本
